The error-path tests check only the response code, the message and isPaymentDone. They never check the nine collection fields. If the service ever returned a failure such as 404, 501, "No renewal proposals found" or a malformed core answer while still carrying a payment's collection detail, every test would still pass. A caller could then act on a receipt or amount that does not belong to a successful answer.

Every failing reply should be checked to carry no collection detail. The invalid-input rules should also be exercised on numbers whose payment is actually done, since only those would expose such a leak.

The tests post a Flag_Req and read back a Flag_Res. The nine collection fields are compared in one go through `collection`, which joins them with bars. Only the two YES tests and the unpaid NO test ever call it. The YES tests compare it against `PaidCollection`, and the unpaid test compares it against the literal "||||||||". Every other test except the logging test checks `responseCode`, `messageDescription` and `isPaymentDone` and stops there. These are the invalid-input theory, the pass-through 404, the malformed core answer, the missing renewal and the direct `returnRespObj` call.

That gap is where a real fault can hide. All of these are answers in which the payment question was not answered. A client reading `collectionMode`, `receiptNumber` or `premiumToCollect` from such a reply would be reading something it should never get. The malformed case is the likeliest to go wrong. Its message names `collectionDetail`, so the service was in the middle of reading that detail when it failed, and any fields it had already copied could travel out with the 501. Today nothing would catch that.

The invalid-input theory has a second weakness. Two of its rows use PO2001, which the unpaid test shows has no collection detail at all. A service that looked the number up despite rejecting the input would still produce an empty collection for those rows, so even an added check could not fail there. Only the RN/Q row uses PR1001, the paid proposal. To make the check bite, the rules have to be broken on numbers that do have a paid collection: PR1001, and PO3001, whose renewal child is PR1001.

The fix stays inside the test's own conventions. `collection` already documents that a reply with no field set gives eight bars. I give that value a name, `NoCollection`, next to `PaidCollection`, so the empty case has one meaning and one spelling. The unpaid test switches from its literal to that constant. Each error-path test then gains `Assert.Equal(NoCollection, collection(res))` after its existing checks. No existing assertion is dropped or loosened.

For the theory I keep the four current rows and add three. "XX", "Q", "PR1001" breaks only the business-type rule. Q is a valid input type and the number is present, so the expected message is the same business-type text the PO2001 row already expects. "NB", "R", "PR1001" breaks only the input-type rule and expects "Invalid value for inputType! Expected values are P or Q". "RN", "Q", "PO3001" breaks the renewal rule on the renewed parent, the very number for which "RN", "P" returns YES with `PaidCollection`, and expects "Invalid value for inputType! Expected value for renewal is P". Each row still breaks exactly one rule, so the message the service picks does not depend on which check it runs first.

I considered checking each collection field separately, one Assert.Null or Assert.Empty per field, which would name the offending field on failure. The joined compare is already what the file uses. The xUnit failure message shows both strings, so a leaked field is easy to spot in the joined value. Spelling nine asserts in five places would bury the intent. An exact match against eight bars also cannot be fooled by content, since any non-empty field lengthens the string.

It is also worth settling what "empty" means. `collection` passes nulls and empty strings to string.Join, and both come out as nothing. The new checks therefore accept a service that leaves fields unset as well as one that sets them to "". That is the same tolerance the unpaid test already has. It matches the point of the change, which is that no collection value appears, not how absence is encoded.

Some examples make the difference concrete. Take "NB", "R", "PR1001" against a service that validated the input type only after fetching the proposal. Today there is no such row, and the existing rows on PO2001 would return "||||||||" in any case. With the new row and assertion, the reply would show "CHEQUE|TXN55001|CHQ000123|2026-11-02|15400.00|BRANCH|15400.00|RCPT9001|0.00" against the expected "||||||||", and the theory fails. For PO5001, suppose the malformed detail let `collectionMode` through before the parse failed. The reply would join to something like "CHEQUE||||||||" and fail the new check. Today it passes because the test looks only at the code and the message.

The direct `returnRespObj` call is also covered. Its doc comment already says the answer is always NO with the core's code and message. A NO built from only a Message and a Response has no source for collection data, so asserting the empty collection there pins down that the builder starts from a clean reply. Under the new check, `new Message { messageDescription = "Policy lapsed" }` with `responseCode = "412"` must give NO, 412, "Policy lapsed" and "||||||||".

Several comments have to follow. The theory's summary now says every row gives no collection detail, and it explains why the last three rows use paid numbers. The malformed test's summary keeps its remark about the loose wording check and adds that no part of the malformed detail may reach the reply. The renewal-less test notes that its NO still comes without a collection. The `returnRespObj` summary adds the empty collection to what the answer always is. The unknown-policy comment stays true as written.

These tests probably depend on the core stand-in's data for PR1001, PO3001 and PO4001 as the existing YES and renewal tests already use it, so the new rows add no new data requirement. Nothing outside the test class changes. The request shape, the served URL and the logging test are untouched. Callers of the service see no difference.

@@ -21,6 +21,9 @@
         private const string LogDb = "Server=127.0.0.1;Port=3306;Database=paymentstatus;Uid=paymentstatus;Pwd=paymentstatus";
         // The first collection detail of proposal PR1001, the renewal child of policy PO3001.
         private const string PaidCollection = "CHEQUE|TXN55001|CHQ000123|2026-11-02|15400.00|BRANCH|15400.00|RCPT9001|0.00";
+        // What collection gives for a reply that carries no collection detail: nine empty fields
+        // joined by eight bars.
+        private const string NoCollection = "||||||||";
 
         private static Flag_Res post(string businessType, string inputType, string inputNumber)
         {
@@ -49,14 +52,19 @@
 
         /// <summary>
         /// Each row breaks one rule: a blank number, an unknown business type, an unknown input
-        /// type, and Q with RN, which allows only P. All give 501, the row's message and an empty
-        /// isPaymentDone.
+        /// type, and Q with RN, which allows only P. All give 501, the row's message, an empty
+        /// isPaymentDone and no collection detail. The last three rows repeat those rules on numbers
+        /// whose payment is done, PR1001 and its renewal parent PO3001, so a reply that looked the
+        /// number up anyway would show its collection detail.
         /// </summary>
         [Theory]
         [InlineData("NB", "Q", " ", "Invalid value for input number!, expected values are policy or proposal number")]
         [InlineData("XX", "P", "PO2001", "Invalid value for Business type! Expected values are NB or RN")]
         [InlineData("NB", "R", "PO2001", "Invalid value for inputType! Expected values are P or Q")]
         [InlineData("RN", "Q", "PR1001", "Invalid value for inputType! Expected value for renewal is P")]
+        [InlineData("XX", "Q", "PR1001", "Invalid value for Business type! Expected values are NB or RN")]
+        [InlineData("NB", "R", "PR1001", "Invalid value for inputType! Expected values are P or Q")]
+        [InlineData("RN", "Q", "PO3001", "Invalid value for inputType! Expected value for renewal is P")]
         public void Invalid_input_answers_501_with_its_message(string businessType, string inputType, string inputNumber, string message)
         {
             Flag_Res res = post(businessType, inputType, inputNumber);
@@ -64,6 +72,7 @@
             Assert.Equal("501", res.responseCode);
             Assert.Equal(message, res.messageDescription);
             Assert.Equal("", res.isPaymentDone);
+            Assert.Equal(NoCollection, collection(res));
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
             Flag_Res res = post("NB", "P", "PO2001");
 
             Assert.Equal("NO", res.isPaymentDone);
-            Assert.Equal("||||||||", collection(res));
+            Assert.Equal(NoCollection, collection(res));
             Assert.Equal("200", res.responseCode);
         }
 
@@ -106,10 +115,12 @@
             Assert.Equal("", res.isPaymentDone);
             Assert.Equal("404", res.responseCode);
             Assert.Equal("policyNumber PO9999 not found", res.messageDescription);
-        }
-
-        /// <summary>
-        /// Only checks that the error text names collectionDetail, not its exact wording.
+            Assert.Equal(NoCollection, collection(res));
+        }
+
+        /// <summary>
+        /// Only checks that the error text names collectionDetail, not its exact wording. Whatever
+        /// part of the malformed detail was read before the error, none of it may reach the reply.
         /// </summary>
         [Fact]
         public void NB_malformed_core_answer_is_501_with_the_error()
@@ -119,6 +130,7 @@
             Assert.Equal("", res.isPaymentDone);
             Assert.Equal("501", res.responseCode);
             Assert.Contains("collectionDetail", res.messageDescription);
+            Assert.Equal(NoCollection, collection(res));
         }
 
         /// <summary>
@@ -137,7 +149,8 @@
         }
 
         /// <summary>
-        /// Unlike invalid input, this 501 comes with isPaymentDone NO.
+        /// Unlike invalid input, this 501 comes with isPaymentDone NO, but like it, with no
+        /// collection detail.
         /// </summary>
         [Fact]
         public void RN_policy_without_renewal_answers_501()
@@ -147,11 +160,12 @@
             Assert.Equal("NO", res.isPaymentDone);
             Assert.Equal("501", res.responseCode);
             Assert.Equal("No renewal proposals found", res.messageDescription);
+            Assert.Equal(NoCollection, collection(res));
         }
 
         /// <summary>
         /// Called directly: the Message gives the description, the Response gives the code, and the
-        /// answer is always NO.
+        /// answer is always NO with no collection detail.
         /// </summary>
         [Fact]
         public void ReturnRespObj_answers_NO_with_core_code_and_message()
@@ -161,6 +175,7 @@
             Assert.Equal("NO", res.isPaymentDone);
             Assert.Equal("412", res.responseCode);
             Assert.Equal("Policy lapsed", res.messageDescription);
+            Assert.Equal(NoCollection, collection(res));
         }
 
         [Fact]
